The vocabulary section shows every entry as one long run of chips, and the only way to find a term is to scroll and read. Someone with dozens of names who wants to check or remove one has no quick way to reach it.

Let users narrow the list by typing part of a term, ignoring case and accents. Active and dormant entries must stay labelled as they are today. The count should also say how many entries were found, and a search without results should say so. Escape clears the search, and so does submitting a valid new term.

RenderTags clears the host panel and draws a chip for every item in the store's Entries, in store order. Nothing in that path can leave an entry out, so the time it takes to find a term grows with the vocabulary. The people who feel this most are those without a cap, because activeCount then equals the entry count and the whole vocabulary lands in one wrap panel. Removing an entry means finding its chip first, so this slows down upkeep as well as looking things up.

The fix belongs in this view. What to show is a matter of presentation, and the store already supplies everything needed: the entries, their order and the active cap. I add a second text field between the count line and the scrolling chips, and I let the existing render path decide which entries get a chip. The store is not asked to filter anything, so nothing about saved vocabulary or its order is involved.

The part that needs care is the split between active and dormant entries. Today an entry is dormant because its index is at or beyond activeCount. The tempting shortcut is to build a filtered list and pass it through the two existing loops, but the index would then be a position among the matches. A dormant entry that happens to be the only match would sit at index zero and look active. That would be a false statement about the user's plan, which is worse than having no search.

So I replace the two loops with one loop over the full Entries. It skips entries that do not match and picks the panel from the original index. With an empty filter nothing is skipped, the first activeCount entries go to the active panel and the rest to the faded one. Math.Min is no longer needed, because the loop is bounded by entries.Count and a larger cap simply means every index compares as active.

Take a cap of 5 and 8 entries, where only the entries at indexes 1 and 6 contain the typed text. The present lines always give five active chips, the divider and three faded chips, with a count of "8 / 5". The new lines give one active chip for index 1, the divider that still says top 5, and one faded chip for index 6. The count reads "2 found · 8 / 5". After the filter is cleared, the five, the divider, the three and the plain "8 / 5" are back.

If only the entry at index 6 matches, the active panel is empty, which takes no height, and the divider comes straight before the faded chip. If only index 1 matches, there are no dormant chips and therefore no divider. Basing the divider on the dormant panel's child count, and no longer on the size of the vocabulary, avoids a heading with nothing beneath it.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Vocabulary here is made of words, names and terms, and names often carry accents that people do not bother to type in a search box. With 40 entries, no cap and "Zoë" as the only relevant one, typing "zoe" finds it and the count reads "1 found · 40". An ordinal comparison that only ignores case would miss it. This needs System.Globalization, which is part of the standard library.

The filter text is trimmed before use, so a field holding only spaces counts as no filter: the full list shows and so does the placeholder. An interior space still matters, which is right for terms of several words. The match is made against Canonical, the same text the chip displays and the key used for removal, so a user never sees a result whose label does not contain what they typed, apart from case and accents.

Two empty states have to stay distinct. An empty vocabulary keeps its "No words yet." message. A filter that matches nothing gets "No words match.", because telling someone with 40 entries that they have none would be alarming. When the vocabulary is empty I also collapse the filter field, since there is nothing to search, and the count stays at its plain form even if some text is left in the hidden field.

The total must not disappear while a search is active. The number of entries against the cap is what the count line is for, so I put the number found in front of it and do not replace it. RenderTags now returns how many chips it drew, which lets Render write the count from the same pass and keeps the matching rule in one place. Without a filter the text is built by the same expression as before.

Adding a term while a filter is active would be confusing: the entry would be saved, but its chip could be hidden because it does not match. I clear the filter in HandleAdd next to the draft, once validation has passed. A rejected term leaves the search alone. The alternative is to wait for the store to confirm, but the user could have started another search by then, and wiping that out would be ruder than losing the old one at the moment of submitting. If the add fails later, the term comes back into the draft as it does now, and only the filter stays cleared.

Escape clears the filter, and I mark the key as handled only when there was text to clear. With an empty field the key passes through untouched, so anything around this section that reacts to Escape, probably the window, still gets it on the next press. Each change to the field calls Render in full, which rebuilds the chips per keystroke. That is the same work a store change already causes, and the filter field itself is never rebuilt, so the caret and focus stay put.

The new field needs the same overlaid placeholder as the draft field, with hit testing off, the same left margin and the same vertical centring. I move that arrangement into a small helper used by both so the two cannot drift apart, and the draft field keeps its exact layout. The grid gets one more auto-sized row for the filter, and the chips move down to row 4, which remains the only star-sized row. The constructor still takes just the store, so CompanionPanelWindow, which creates the view with its vocabulary, is unaffected.

A test should pin down the dormant case first: with a cap of 5, a filter that matches only index 6 must put that chip in the faded panel under the divider. Next come accent and case matching, spaces treated as no filter, the two different empty messages, and the count text with and without a cap. It is also worth checking that a valid submit clears the filter while a rejected one does not, and that Escape is handled only when the field holds text. These tests have to run on an STA thread because they create real WPF controls.

@@ -4,9 +4,12 @@
  * by Enter or the Add button, goes through VocabularyInputValidator and then the store's async
  * add. The store's Changed event drives Render, which rebuilds the layout from the store's Entries
  * and ActiveCap. Render re-queues itself on the UI dispatcher when called off that thread. Dispose
- * detaches from Changed so the store stops calling into this view.
+ * detaches from Changed so the store stops calling into this view. A filter field above the chips
+ * narrows the list to matching entries; editing it also calls Render, which applies the filter on
+ * top of the store's data without changing the store.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,9 @@
     private readonly Border _capCard;
     private readonly TextBlock _capText;
     private readonly TextBlock _count;
+    private readonly TextBox _filter;
+    private readonly TextBlock _filterPlaceholder;
+    private readonly Grid _filterRow;
     private readonly StackPanel _entriesHost;
     private readonly Grid _root;
 
@@ -45,14 +51,7 @@
         _draft.KeyDown += (_, e) => { if (e.Key == Key.Enter) HandleAdd(); };
         _draft.TextChanged += (_, _) => UpdateDraftState();
         _placeholder = Chrome.Text("Add a word, name, or term…", Tokens.Brushes.Tx2);
-        // The placeholder shares the text box's grid cell as an overlay; hit testing is off so
-        // clicks fall through to the text box underneath.
-        _placeholder.IsHitTestVisible = false;
-        _placeholder.Margin = new Thickness(8, 0, 0, 0);
-        _placeholder.VerticalAlignment = VerticalAlignment.Center;
-        var fieldStack = new Grid();
-        fieldStack.Children.Add(_draft);
-        fieldStack.Children.Add(_placeholder);
+        var fieldStack = WithPlaceholder(_draft, _placeholder);
 
         _add = Chrome.AccentButton("Add");
         _add.Margin = new Thickness(8, 0, 0, 0);
@@ -91,10 +90,20 @@
         var counts = TwoColumn(countT, _count);
         counts.Margin = new Thickness(0, 12, 0, 8);
 
+        // The filter only narrows what is drawn below it. It is never rebuilt by Render, so focus
+        // and caret survive the redraw that each keystroke causes.
+        _filter = Chrome.LightField();
+        _filter.KeyDown += (_, e) => HandleFilterKey(e);
+        _filter.TextChanged += (_, _) => HandleFilterChanged();
+        _filterPlaceholder = Chrome.Text("Find in your vocabulary…", Tokens.Brushes.Tx2);
+        _filterRow = WithPlaceholder(_filter, _filterPlaceholder);
+        _filterRow.Margin = new Thickness(0, 0, 0, 8);
+
         _entriesHost = new StackPanel();
         var _tagScroll = Chrome.VScroller(_entriesHost);
 
         _root = new Grid();
+        _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -104,10 +113,12 @@
         Grid.SetRow(_addRow, 0);
         Grid.SetRow(_capCard, 1);
         Grid.SetRow(counts, 2);
-        Grid.SetRow(_tagScroll, 3);
+        Grid.SetRow(_filterRow, 3);
+        Grid.SetRow(_tagScroll, 4);
         _root.Children.Add(_addRow);
         _root.Children.Add(_capCard);
         _root.Children.Add(counts);
+        _root.Children.Add(_filterRow);
         _root.Children.Add(_tagScroll);
 
         // Subscribing before the first Render means any later store change redraws the section;
@@ -136,6 +147,8 @@
         // The draft is cleared before the store confirms the add; AddAsync puts the text back if
         // the add fails.
         _draft.Clear();
+        // A leftover filter could hide the chip of the term being added, so it is cleared as well.
+        _filter.Clear();
         _ = AddAsync(trimmed);
     }
 
@@ -198,11 +211,20 @@
         // The card text is updated only at the cap; otherwise the card is collapsed and any old
         // text stays hidden.
         if (atCap && cap is { } cv) _capText.Text = $"{cv} / {cv} on Free";
-        _count.Text = cap is { } ccap ? $"{entries} / {ccap}" : entries.ToString();
-        RenderTags();
-    }
-
-    private void RenderTags()
+        var total = cap is { } ccap ? $"{entries} / {ccap}" : entries.ToString();
+        // An empty vocabulary has nothing to search, so the filter appears with the first entry.
+        _filterRow.Visibility = entries > 0 ? Visibility.Visible : Visibility.Collapsed;
+        var shown = RenderTags();
+        // While a filter is typed, the matches are put in front of the total. Example: 2 matches
+        // among 8 entries with cap 10 reads "2 found · 8 / 10".
+        var filtering = entries > 0 && FilterText.Length > 0;
+        _count.Text = filtering ? $"{shown} found · {total}" : total;
+    }
+
+    /// <summary>
+    /// Redraws the chips that pass the filter and returns how many there are.
+    /// </summary>
+    private int RenderTags()
     {
         // Every call rebuilds all chips from scratch, so the list always mirrors the store's
         // current Entries order.
@@ -211,26 +233,82 @@
         if (entries.Count == 0)
         {
             _entriesHost.Children.Add(Chrome.Text("No words yet.", Tokens.Brushes.Tx2));
-            return;
+            return 0;
         }
 
         var cap = _store.ActiveCap;
         // Entries at index cap and beyond are drawn as dormant. Example: cap 5 with 8 entries
-        // gives 5 active chips, a divider reading "top 5", and 3 faded chips. Math.Min covers a
-        // cap larger than the entry count.
+        // gives 5 active chips, a divider reading "top 5", and 3 faded chips.
         var activeCount = cap ?? entries.Count;
+        var filter = FilterText;
 
         var active = new WrapPanel();
-        for (var i = 0; i < Math.Min(activeCount, entries.Count); i++) active.Children.Add(Chip(entries[i]));
+        var dormant = new WrapPanel { Opacity = 0.55 };
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (!MatchesFilter(entries[i], filter)) continue;
+            // The panel is chosen by the position in the whole vocabulary, not among the matches,
+            // so a dormant entry never looks active just because the filter hides those before it.
+            var panel = i < activeCount ? active : dormant;
+            panel.Children.Add(Chip(entries[i]));
+        }
+
+        var shown = active.Children.Count + dormant.Children.Count;
+        if (shown == 0)
+        {
+            _entriesHost.Children.Add(Chrome.Text("No words match.", Tokens.Brushes.Tx2));
+            return 0;
+        }
+
         _entriesHost.Children.Add(active);
-
-        if (entries.Count > activeCount)
+        // The divider is a heading for the faded chips, so it is left out when none of them match.
+        if (dormant.Children.Count > 0)
         {
             _entriesHost.Children.Add(DormantDivider(activeCount));
-            var dormant = new WrapPanel { Opacity = 0.55 };
-            for (var i = activeCount; i < entries.Count; i++) dormant.Children.Add(Chip(entries[i]));
             _entriesHost.Children.Add(dormant);
         }
+        return shown;
+    }
+
+    /// <summary>The typed filter without outer spaces; empty means every entry is shown.</summary>
+    private string FilterText => _filter.Text.Trim();
+
+    /// <summary>
+    /// Looks for the filter anywhere in the entry's text, ignoring case and accents, so "zoe" finds
+    /// "Zoë".
+    /// </summary>
+    private static bool MatchesFilter(VocabularyEntry entry, string filter) =>
+        filter.Length == 0
+        || CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            entry.Canonical, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private void HandleFilterChanged()
+    {
+        _filterPlaceholder.Visibility = FilterText.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        Render();
+    }
+
+    private void HandleFilterKey(KeyEventArgs e)
+    {
+        // Escape is consumed only when there is text to clear; otherwise it keeps bubbling up.
+        if (e.Key != Key.Escape || _filter.Text.Length == 0) return;
+        _filter.Clear();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The placeholder shares the text box's grid cell as an overlay; hit testing is off so clicks
+    /// fall through to the text box underneath.
+    /// </summary>
+    private static Grid WithPlaceholder(TextBox field, TextBlock placeholder)
+    {
+        placeholder.IsHitTestVisible = false;
+        placeholder.Margin = new Thickness(8, 0, 0, 0);
+        placeholder.VerticalAlignment = VerticalAlignment.Center;
+        var stack = new Grid();
+        stack.Children.Add(field);
+        stack.Children.Add(placeholder);
+        return stack;
     }
 
     private UIElement Chip(VocabularyEntry entry)
